The header comment promises that undo_paint can bring everything back after safe_delete. The undo check only looks at the sheet names, one formula and the defined name, so a dropdown or a cell value lost on the way would go unnoticed. The tests also never delete two sheets in one go, although the prompt takes a list. Please cover both: undo must restore the dropdown and the sheet's contents, and two sheets picked together, one reading the other, must freeze correctly, return with one undo, and leave nothing hidden after a save.

The header says that the removed sheets wait in a very hidden sheet so that undo_paint can bring everything back. The end of the first undo test checks less than that. It looks at the sorted sheet names, at the formula =Data!A1*2 on Model!A1, and at the name Rate pointing to =Data!$A$1 again. Nothing there looks at the dropdown, which the header lists as one of the three things safe_delete rewrites, and nothing looks inside the Data sheet that came back.

That leaves a real hole. Suppose undo restored formulas and names but left a dropdown as the literal list 7,8. The final checks would still see Data:-1 and Model:-1, the formula and the name, and they would pass. The same holds if Data returned as an empty sheet: the text =Data!A1*2 is correct whatever Data!A1 contains. So I want the test to read Model!B1's validation and expect =Data!$A$1:$A$2, and to read Data!A2 and expect 8.

The second gap is the number of sheets. The prompt's answer carries a value array, so several picks are part of its normal form, yet as far as I know every successful delete in these tests picks just one. Two picks are not simply one pick done twice. If one removed sheet reads the other, the order of the work matters, and a command that removes Data before it has frozen everything else can spoil the values of the next sheet.

A small book shows this. Data!A1 is 7, Rates!A1 is =Data!A1+3 and so 10, Model!A1 is =Data!A1*Rates!A1 and so 70, and Model!A2 is =Rates!A1*2 and so 20. Picking Data and Rates must leave 70 and 20 as plain values. If Data went first while Model and Rates were still live, Rates!A1 would turn into a reference error and A2 would take that error along, even though A2 never mentions Data. That is why I want A2 in the book as well as A1: it catches damage that arrives through the other removed sheet.

After the delete I do not want to fix how the hidden sheets are named or how many there are. Two sheets probably get one stash each, but that is the command's business and not a promise to the user. What matters is that everything except Model is very hidden, so I filter out the entries ending in :2 and expect exactly Model:-1 to remain. A leftover Data:-1 fails this, and so does a sheet that is merely hidden, since it would carry a different number.

Then a single undo_paint must return Data, Model and Rates as visible sheets, with Model!A1 reading both sheets again and Rates!A1 reading =Data!A1+3. The last of these is the one I would watch most closely, because a formula on a stashed sheet could come back frozen, or pointing at a stash name. I also read Model!A1 once more and expect 70, which shows that the restored references still calculate.

Saving deserves its own two-sheet case, because cleaning up one stash and forgetting another is an easy slip, and a forgotten very hidden sheet would travel to whoever receives the file. I first assert that something very hidden exists, so the test cannot pass for want of a stash. After wb.Save and the settle call, the open book and the file on disk must both hold only Model, and A1 in the file must have no formula. It needs no undo, so it does not have to release the action history the way the neighbouring save test does.

I could stretch the existing tests to pick two sheets instead, but then a failure would not say whether one pick or two is broken, so separate tests read better. They write the prompt answer out as literal JSON and build their books through Open, which the header already describes as the route for saved files. The header's count of closing and saving tests becomes three, and its wording has to allow for more than one hidden sheet. No behaviour of the command changes; if one of the new checks fails, it points at a fault in safe_delete or in its undo.

@@ -3,8 +3,8 @@
  * name and dropdown list that reads them into fixed values. The removed sheets wait in a very
  * hidden LanvinoUndo sheet so undo_paint can bring everything back. Books come from X.Book, or
  * from Open when a saved file with something like a dropdown is needed. SheetNames reads each
- * sheet's name and visibility together, so one array assertion covers both. The last two tests
- * show that closing or saving the book drops that hidden sheet.
+ * sheet's name and visibility together, so one array assertion covers both. The last three tests
+ * show that closing or saving the book drops whatever safe_delete hid, for one sheet or two.
  */
 using ClosedXML.Excel;
 using Microsoft.Web.WebView2.Core;
@@ -66,6 +66,36 @@
             Assert.Equal(new[] { "Data:-1", "Model:-1" }, SheetNames(wb).OrderBy(s => s));
             Assert.Equal("=Data!A1*2", X.Cell("Model!A1").Formula);
             Assert.Equal("=Data!$A$1", (string)wb.Names.Item("Rate").RefersTo);
+            // The dropdown reads Data again instead of the literal 7,8, and Data has its cells.
+            Assert.Equal("=Data!$A$1:$A$2", X.Cell("Model!B1").Validation.Formula1);
+            Assert.Equal(8.0, X.Cell("Data!A2").Value2);
+        }
+
+        [Fact]
+        public void SafeDeleteTakesTwoPickedSheetsAndOneUndoBringsBothBack()
+        {
+            var wb = Open(x =>
+            {
+                x.AddWorksheet("Data").Cell("A1").Value = 7;
+                // One removed sheet reads the other, so the order of the work must not show.
+                x.AddWorksheet("Rates").Cell("A1").FormulaA1 = "Data!A1+3";
+                var model = x.AddWorksheet("Model");
+                model.Cell("A1").FormulaA1 = "Data!A1*Rates!A1"; model.Cell("A2").FormulaA1 = "Rates!A1*2";
+            });
+            X.Select("Model!A1");
+            Browser.QueueReply("prompt.html", "{\"type\":\"ok\",\"value\":[\"Data\",\"Rates\"]}");
+            X.Run("safe_delete");
+            // Frozen at 7 * 10 and 10 * 2.
+            Assert.Equal(70.0, X.Cell("Model!A1").Value2);
+            Assert.Equal(20.0, X.Cell("Model!A2").Value2);
+            Assert.False((bool)X.Cell("Model!A1").HasFormula, X.Status);
+            // Whatever is left beside Model is very hidden.
+            Assert.Equal(new[] { "Model:-1" }, SheetNames(wb).Where(s => !s.EndsWith(":2")));
+            X.Run("undo_paint");
+            Assert.Equal(new[] { "Data:-1", "Model:-1", "Rates:-1" }, SheetNames(wb).OrderBy(s => s));
+            Assert.Equal("=Data!A1*Rates!A1", X.Cell("Model!A1").Formula);
+            Assert.Equal("=Data!A1+3", X.Cell("Rates!A1").Formula);
+            Assert.Equal(70.0, X.Cell("Model!A1").Value2);
         }
 
         [Fact]
@@ -124,6 +154,25 @@
         }
 
         [Fact]
+        public void SavingAfterTwoSheetsWentLeavesNothingHiddenInTheBookOrTheFile()
+        {
+            var wb = Open(x => { x.AddWorksheet("Data").Cell("A1").Value = 7; x.AddWorksheet("Rates").Cell("A1").Value = 10; x.AddWorksheet("Model").Cell("A1").FormulaA1 = "Data!A1*Rates!A1"; });
+            X.Select("Model!A1");
+            Browser.QueueReply("prompt.html", "{\"type\":\"ok\",\"value\":[\"Data\",\"Rates\"]}");
+            X.Run("safe_delete");
+            // Something must be hidden first, or the checks after the save would prove nothing.
+            Assert.Contains(SheetNames(wb), s => s.EndsWith(":2"));
+            wb.Save();
+            AddInHost.Settle();
+            Assert.Equal(new[] { "Model:-1" }, SheetNames(wb));
+            using (var x = new XLWorkbook(wb.FullName))
+            {
+                Assert.Equal(new[] { "Model" }, x.Worksheets.Select(w => w.Name));
+                Assert.False(x.Worksheet("Model").Cell("A1").HasFormula);
+            }
+        }
+
+        [Fact]
         public void SavingDropsTheStashAndTheDeleteBecomesPermanent()
         {
             // Ctrl+Z after the save must find nothing older to undo (the other tests' books stay open with their edits).
